The reference text box gives the user no way to back out of an edit. Once something has been typed, the earlier value is gone from the box and has to be retyped from memory, and listeners may already have been given the first keystroke of the abandoned edit. Pressing Escape should bring back the last committed text, meaning the one last confirmed with Enter or assigned by the owning code, and TextChanged listeners should end up holding that same value. When the box already shows its committed text, Escape must still reach the surrounding window.

The box treats Enter as the moment of commitment. The description at the top says the first edit goes through to TextChanged listeners and later ones are marked handled until Enter. There is a way to accept an edit but none to abandon it: the key handler raises the change again on Enter, and any other key simply goes on to the base class. Escape therefore leaves the half-typed text where it is.

Putting the old text back needs a record of what the old text was, and the present fields do not hold one. _oldText looks like a candidate, but its own comment says it is the last text let through or set through Text. The example in the key handler shows the difference: typed "a" passes and "ab" is held back, so at that point _oldText is "a". Restoring from it would return the user to the first letter of the edit they want to drop. I need a separate field, _committedText, that moves only when a value is really committed.

There are two commit points. One is Enter, after OptimizeText and the re-raised change have run, so the recorded text is the formatted one, or whatever a listener put there in response. The other is the Text setter, because an assignment by the owner is a value the owner already knows. In the setter I read base.Text back instead of storing value, so that a null assignment is recorded as the text the box actually shows.

The setter is also called from OptimizeText, and there it must not count as a commit. Losing focus formats the text without confirming it, and the method already puts _oldText back for a similar reason. I do the same for _committedText, with one exception. If the text being formatted is itself the committed text, formatting is not a user edit, and the formatted form should become the committed one. Otherwise, tabbing through a box whose owner assigned an unformatted reference would leave a difference, and a later Escape would bring back the unformatted spelling although nobody typed anything.

I do consider letting loss of focus commit as well, which would make the bookkeeping simpler. But that would give listeners values on an occasion when today they are held back, and nothing in the need calls for it. So an edit left by tabbing away stays uncommitted, and Escape after coming back still returns to the last confirmed value.

Text is redeclared here with new, so a binding, or code holding the box under a base type, writes the text without passing through this setter. If I ignored that, Escape in a box filled that way would wipe it to an empty string. To cover it I remember the text when focus leaves and compare when focus returns. A difference means someone other than the user changed it meanwhile, and that text becomes the committed one. A write of that kind while the box has focus still looks like typing, and I accept that limit.

Take an owner that sets Text to "A1" and a user who types on to "A12". Today Escape changes nothing and "A12" stays. With the new handling _committedText is "A1", the shown text differs, and base.Text goes back to "A1". As _oldText is also "A1", OnTextChanged should find the text unchanged and mark the event handled, so ordinary listeners, who never received "A12", are not disturbed.

The other example is a fresh box where "a" passes and "ab" is held back. Listeners hold "a", while the committed text is empty. Escape opens the gate before restoring, so the change to the empty string should pass once, and listeners return to what they had before. If the user has already deleted back to empty, assigning the same text would raise nothing, so in that case I call OnTextChanged directly, the same way the Enter branch does.

The key is marked handled only when the shown text is really replaced. A dialog that closes on Escape then needs one press to drop the edit and a second to close, while an untouched box does not swallow the key. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Escape, so cancelling a composition does not trigger this. After a restore I select everything, so the next keystroke starts a fresh value.

The detail property rows create this control with its parameterless constructor and use it as an input, so they get the behaviour without any change. Both new fields start as empty strings, which matches a newly built box. CancelEdit is protected and virtual, like OptimizeText, so a derived box can adjust it.

Tests should pin the two examples above, including how many unhandled TextChanged events arrive: none in the first, one with the empty string in the second. They should also check that Enter moves the restore point, that leaving and re-entering the box with uncommitted text does not, that text written through the base property before focus survives Escape, and that the key stays unhandled when the shown text is already the committed one.

@@ -2,7 +2,9 @@
  * A text box that lets the first edit after each commit through to TextChanged listeners, then
  * marks later edits handled until Enter is pressed. Enter and losing focus rewrite the text
  * through StringConverter.Instance.FormatToReference. Enter then raises TextChanged again with the
- * gate reopened, so listeners see the committed value.
+ * gate reopened, so listeners see the committed value. Escape drops the edit in progress: the text
+ * last committed by Enter, or assigned by the owner, comes back, and listeners that were given
+ * something else in between are given it again.
  */
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
@@ -26,6 +28,17 @@
         /// </summary>
         protected string _oldText = string.Empty;
 
+        /// <summary>
+        /// The text Escape goes back to: the last one confirmed with Enter or assigned by the owner.
+        /// Unlike _oldText, it does not follow a first edit that was let through.
+        /// </summary>
+        protected string _committedText = string.Empty;
+
+        /// <summary>
+        /// The text shown when focus was last lost, used to notice changes made while away.
+        /// </summary>
+        private string _textOnLeave = string.Empty;
+
         public EditReferenceTextBox() : base()
         {
 
@@ -40,6 +53,12 @@
                 // Example: typed "a" passes and "ab" is held back; reopening the gate here makes
                 // "ab" differ from "a", so it passes.
                 OnTextChanged(new TextChangedEventArgs(TextBoxBase.TextChangedEvent, UndoAction.None));
+                _committedText = Text;
+            } else if (e.Key == Key.Escape) {
+                // Leave the key alone when nothing was restored, so that a window can still close on it.
+                if (CancelEdit()) {
+                    e.Handled = true;
+                }
             }
             base.OnPreviewKeyDown(e);
         }
@@ -47,7 +66,19 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             OptimizeText();
+            _textOnLeave = Text;
             base.OnLostFocus(e);
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            // A binding or a caller using the base type writes the text without going through the
+            // Text property below. Such a change happened while the user was away, so it is not an
+            // edit that Escape may drop.
+            if (!_textOnLeave.Equals(Text)) {
+                _committedText = Text;
+            }
+            base.OnGotFocus(e);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -85,7 +116,32 @@
                 base.Text = value;
                 //Textプロパティの値セットをしているのにTextChangedが効かない対策
                 _oldText = value;
+                _committedText = base.Text;
             }
+        }
+
+        /// <summary>
+        /// Puts the last committed text back, and passes it to TextChanged listeners if the text
+        /// they were last given is a different one.
+        /// </summary>
+        /// <returns>true when the shown text was replaced</returns>
+        protected virtual bool CancelEdit()
+        {
+            bool isTextEdited = !_committedText.Equals(Text);
+            if (!isTextEdited && _oldText.ToStringOrEmpty().Equals(_committedText)) {
+                return false;
+            }
+
+            _enableFixedValueChange = false;
+            if (isTextEdited) {
+                // Raises OnTextChanged, which compares against _oldText with the gate open.
+                base.Text = _committedText;
+                SelectAll();
+            } else {
+                // The user already typed back to the committed text, so assigning it raises nothing.
+                OnTextChanged(new TextChangedEventArgs(TextBoxBase.TextChangedEvent, UndoAction.None));
+            }
+            return isTextEdited;
         }
 
         protected virtual void OptimizeText()
@@ -94,9 +150,12 @@
             string tmpText = Text ?? string.Empty;
             string fixedText = StringConverter.Instance.FormatToReference(tmpText);
             if (!fixedText.Equals(tmpText)) {
+                // Formatting is no commit, but the committed text itself may take its formatted form.
+                string tmpCommittedText = tmpText.Equals(_committedText) ? fixedText : _committedText;
                 Text = fixedText;
                 //Textプロパティのセットにより書き換わった_oldTextの値を敢えて戻す
                 _oldText = tmpOldText;
+                _committedText = tmpCommittedText;
                 // Because _oldText was restored, this compares against the pre-format text and the
                 // gate decides.
                 OnTextChanged(new TextChangedEventArgs(TextBoxBase.TextChangedEvent, UndoAction.None));
